A row of the related-party loans attachment stores its relation flags A to G as separate yes/no values, and nothing in the row gives them back together. Anyone who wants to show or print them as one short text has to test each flag. A row should be able to report the letters of its set flags, in order, with a caller-chosen separator. The XML must not change.

The comment above `RelationA` describes the flags accurately: A to G are independent bools, no rule links them, and any combination is stored as given, including all false. That suits storage, because each flag is its own XML element, and `RelationA` has `Order = 3`. It is awkward for reading. With A and C set, a caller who wants the text "A, C" has to test seven properties, collect the letters and deal with the separator. Each place that needs this text would repeat that work, and could easily skip a letter or leave a trailing comma.

The row owns the flags, so I want it to produce the text itself through `GetRelationMarks(string separator)`. The method checks `RelationA` to `RelationG` in that fixed order, adds the letter of each set flag to a list, and joins the list with the separator. Because `string.Join` puts the separator only between items, I need no special handling for the first or last letter. I take the separator as a parameter because a narrow column may want "AC" while running text may want "A, C", and neither form is more correct for the row.

The obvious alternative is a read-only property, and I decide against it for two reasons. The neighbouring properties carry serialization and caption attributes, so code that walks the properties of a row would probably meet the new one too. A bound property would also have to announce a change whenever any of the seven flags changes, which means touching all seven setters. A method is not serialized, needs no `Order` value, and simply reports the state at the moment of the call. Replacing the bools with a single enum or string is out of the question, because it would alter the stored XML.

For a row with A, C and G set, `GetRelationMarks(", ")` returns "A, C, G" and `GetRelationMarks("")` returns "ACG". Today neither text is available without seven separate tests in the caller. The bools start false, so a new row returns an empty string and not null, which a caller can print directly. A null separator also works, since `string.Join` treats it as an empty string, so I add no check for it and state this in the method comment. The order depends only on the letters, never on the order in which the flags were set.

The comment on the flags should point to the new method, so that someone reading about A to G finds it. Tests should pin down the empty result for a new row, a single flag without any separator, all seven flags giving "ABCDEFG" with an empty separator, and alphabetical order when G is set before A. It is also worth serializing a row and checking that the output contains no additional element.

@@ -155,7 +155,8 @@
 			/// <summary>
 			/// Flags A to G are independent bools and no rule between them is applied here, so any
 			/// combination is stored as given, including all false. Only A carries the extra
-			/// caption with index 2.
+			/// caption with index 2. GetRelationMarks returns the letters of the set flags as one
+			/// text.
 			/// </summary>
 			[System.Xml.Serialization.XmlElement(Order = 3)]
 			[Caption("A", 0)]
@@ -318,6 +319,38 @@
 			}
 
 			#endregion وPublic_Properties
+
+			#region وPublic_Methods
+
+			/// <summary>
+			/// Returns the letters of the relation flags that are set, always in the order A to G,
+			/// with the separator between them. The result is an empty string when no flag is set,
+			/// and a null separator counts as an empty one. This is a method and not a property, so
+			/// it stays out of the XML and needs no change notification.
+			/// </summary>
+			public string GetRelationMarks(string separator)
+			{
+				System.Collections.Generic.List<string> marks = new System.Collections.Generic.List<string>();
+
+				if(RelationA)
+					marks.Add("A");
+				if(RelationB)
+					marks.Add("B");
+				if(RelationC)
+					marks.Add("C");
+				if(RelationD)
+					marks.Add("D");
+				if(RelationE)
+					marks.Add("E");
+				if(RelationF)
+					marks.Add("F");
+				if(RelationG)
+					marks.Add("G");
+
+				return string.Join(separator, marks.ToArray());
+			}
+
+			#endregion وPublic_Methods
 
 			#region وPrivate_Declarations
 
